The dock view event processor can get hooked twice while the main window starts: once as soon as it is created, and again when all event processors are hooked. Every event it listens to would then be handled twice. Each event processor should be hooked exactly once, whichever step runs first, and the dock view processor should still be active as early as it is today.

InitFinished appends dockViewEventProcessor to eventProcessors and calls its Hook straight away. The comment there says this makes it active although the constructor's processors are hooked later in Hook. The loop in Hook, however, walks the whole eventProcessors list and hooks every entry without asking whether that already happened. So when InitFinished runs before Hook, which is the order the comment describes, the same object is hooked twice. A processor's Hook probably subscribes with +=, as the surrounding class does, and then each event reaches the same handler twice. I still have to check whether DockViewEventProcessor has protection of its own; even if it does, the wiring here should not depend on it.

Take a list that holds the context params, model, export and index processors, with the dock view processor appended by InitFinished. Under the present lines, InitFinished followed by Hook gives one Hook call to each of the first four and two to the dock view processor. With the new lines the loop finds the dock view processor already recorded and skips it, so all five get one call. In the reverse order, Hook handles the first four and InitFinished then hooks the fifth, which is one call each both before and after the change.

The shortest fix would be to delete the immediate call in InitFinished and leave the work to the loop. That delays the processor's activation until Hook, and if Hook has already run by then, the processor is never hooked at all. Not adding it to eventProcessors would also stop the second call, but the list is a field of a partial class, and other parts may expect to find the processor in it. I prefer to remember which processors are hooked and send both places through one small method, HookProcessorOnce. Neither place then needs to know which of them runs first, and the early activation stays.

A plain List with Contains is enough for the record, since only a handful of processors exist, and it matches the collection type already used for eventProcessors. I record the processor before calling its Hook. If that call throws halfway, some subscriptions may already be in place, and a later pass would double them, so skipping it is the safer result. The exception itself still reaches the caller as it does now. The loop keeps its order for the processors it does hook. The comments at both places and the summary at the top of the file describe the old behaviour, so they have to change too.

A test should use a counting IEventProcessor and pin down that a processor hooked early and then met again by the loop gets one Hook call, and that one met only by the loop also gets one. By hand, it is worth checking that nothing in the dock view relied on the later, second subscription, for instance on running after the window's own handlers.

@@ -6,7 +6,7 @@
  * viewers, the other pairs their file-slack copies. InitFinished passes all of these controls and
  * view managers into a DockViewEventProcessor, so it needs Build to have run first. Hook
  * subscribes the class's handlers to ExplorerManager and Model events, then hooks every processor
- * in eventProcessors, the tree views and the task list.
+ * in eventProcessors that is not hooked yet, the tree views and the task list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,10 @@
         private bool isTrial;
         private DockViewEventProcessor dockViewEventProcessor;
         private List<IEventProcessor> eventProcessors = new List<IEventProcessor>();
+        /// <summary>
+        /// Processors whose Hook has already been called; HookProcessorOnce skips these.
+        /// </summary>
+        private List<IEventProcessor> hookedEventProcessors = new List<IEventProcessor>();
         private ContextParamsProcessor contextParamsProcessor;
         /// <summary>
         /// Lock object kept apart from appClosed so that threads can coordinate around the
@@ -342,12 +346,30 @@
                 new P2CModel.Tasks.Storage.SearchCreator());
 
             // The processor is added to eventProcessors and hooked at once, so it is active even
-            // though the constructor's processors are hooked later in Hook.
+            // though the constructor's processors are hooked later in Hook; that later pass skips
+            // it because it is already hooked.
             this.eventProcessors.Add(this.dockViewEventProcessor);
-            this.dockViewEventProcessor.Hook();
+            this.HookProcessorOnce(this.dockViewEventProcessor);
 
             // Places the shared log control into its common category once initialization is done.
             this.commonLog.SetCommonCategory();            
+        }
+
+        /// <summary>
+        /// Hooks the processor unless it was hooked before, so InitFinished and Hook can run in
+        /// either order without subscribing its handlers twice.
+        /// </summary>
+        private void HookProcessorOnce(IEventProcessor eventProcessor)
+        {
+            if (this.hookedEventProcessors.Contains(eventProcessor))
+            {
+                return;
+            }
+
+            // Recorded before the call, so a Hook that fails halfway is not repeated on top of the
+            // subscriptions it already made.
+            this.hookedEventProcessors.Add(eventProcessor);
+            eventProcessor.Hook();
         }
 
         /// <summary>
@@ -498,11 +520,11 @@
             // space.
             Common.Model.FreeSpaceMonitor.AddMonitoringDrive(Application.ExecutablePath[0]);
 
-            // Hooks each processor in the list at this moment, in the order it was added; any
-            // processor appended after this loop has to be hooked separately.
+            // Hooks each processor in the list that is not hooked yet, in the order it was added;
+            // any processor appended after this loop has to be hooked separately.
             foreach (var eventProcessor in this.eventProcessors)
             {
-                eventProcessor.Hook();
+                this.HookProcessorOnce(eventProcessor);
             }
            
             // Active document and active panel changes are subscribed after the event processors
